A product's categories are kept as CategoryFlags, while the properties shown or changed for it are kept as CatalogProductVisibleProperties, which has its own flag for every category. The comments warn that the bit numbers differ and that one mask cannot be cast to the other, but the core offers no way to get from one to the other.

Please provide that translation in both directions. It should also be possible to refresh only the category flags in an existing property mask, and to learn which category flags differ between two category sets. Existing enum values and names must stay as they are.

Two enums describe the same categories in two numberings. CategoryFlags puts AllCosmetics on bit 0, and its comment says that a value of 3 means AllCosmetics together with MenParfume. CatalogProductVisibleProperties puts AllCosmeticsFlag on bit 12 and MenParfumeFlag on bit 13. The comment above AllCosmeticsFlag admits the consequence: one mask cannot be cast to the other. It stops at the warning, so anyone who holds a category mask and needs the matching property flags has to write the mapping by hand.

That is an awkward thing to leave to callers, because the wrong version compiles. An explicit cast between the two enums is legal C#, raises nothing at run time and yields a plausible-looking number. A hand-written chain of conditions is correct only while it lists every category, and a forgotten one is equally silent. The knowledge of which flag belongs to which category sits with the two enums, so the translation belongs beside them.

A concrete value shows the gap. Take categories equal to 3. Cast to CatalogProductVisibleProperties, it is still 3, which contains neither bit 12 nor bit 13, so it says nothing about AllCosmeticsFlag or MenParfumeFlag. With the translation, 3 becomes AllCosmeticsFlag | MenParfumeFlag, that is 4096 + 8192 = 12288. Going back, 12288 gives 3 again, and so does 14336, which is the same mask with the Category bit, 2048, also set.

The tempting shortcut is a shift. Bit 0 goes to 12 and bit 1 goes to 13, so moving the mask left by twelve looks sufficient, and it probably works for the remaining categories too. I do not want to rest on it. ScentsFlag is on bit 18 and ChildOptions is on bit 19 directly after it, so a category later placed on bit 7 would be shifted straight onto ChildOptions. The regular distance is a coincidence of the current layout, not a rule anyone has promised to keep.

So I use an explicit table of pairs, one per category, in a small static class called CategoryFlagsConverter. Both directions read the same table, which means they cannot drift apart, and a new category needs one more pair and no new branch. KeyValuePair and the array are enough for this, and System.Collections.Generic is a namespace the core already relies on for its lists, so no new dependency appears.

The central operation is ApplyCategories, which takes an existing property mask and a category mask. For each pair it sets the property flag when the category is present and clears it when the category is absent. Clearing matters: if it only added flags, a product that has left a category would keep the old flag for ever. Every bit that is not in the table passes through untouched, so a caller does not have to take the mask apart first.

For example, start with ChildOptions | ScentsFlag, which is 524288 + 262144 = 786432, and apply categories equal to 3. ScentsFlag is cleared, AllCosmeticsFlag and MenParfumeFlag are set, and ChildOptions survives, giving 536576. A plain bitwise OR with the translated mask would leave ScentsFlag on and report a category the product no longer has. ToVisibleProperties is then simply the same operation started from None, so there is one loop for that direction and not two.

The comparison of two category sets also comes down to the table. The bits that differ are the exclusive OR of the two masks, and translating that result names the property flags that changed. Going from 3 to 1 differs in bit 1 only, so the answer is MenParfumeFlag, 8192. Two equal sets give None. The order of the arguments does not affect the outcome, because a category gained and a category lost both count as a change.

Category, on bit 11, needs a decision. It is a separate member next to the category flags and is not one of them, so I leave it out of the table. That means the translation never sets it, and ApplyCategories never clears it. Whether a change of categories should also mark Category is probably a matter for the code that builds the mask, and a caller who wants it can add that bit. I say so in the documentation of GetChangedProperties, where the question is most likely to come up.

Bits that no pair knows are ignored in both directions. For property masks this is the only sensible behaviour, since most of their bits have nothing to do with categories. For category masks I considered throwing on an unknown bit, but the comment says these masks are stored or sent, so a value with an extra bit could come from data, and failing while merely working out flags seems worse than leaving that bit out. The method comments state that unknown bits are skipped.

I considered adding combined members to the enums, such as one covering all categories. I decided against it, because a new combined name in a Flags enum changes what ToString prints for masks that contain all of its bits, and it also appears in Enum.GetValues. Something may depend on either, and the loop does not need such a mask. The enums therefore keep exactly their present members and values, and code such as the products box, which returns CatalogProductVisibleProperties.Attributes, gets what it gets today.

The comments do need attention. The warning that one mask cannot be cast stays true, and I extend it to point at the converter. The AllCosmetics comment already explains that existing values must not be renumbered, which is where someone adding a category will be reading, so it should mention the table as well. ChildOptions gets a short note that it ends the run of category flags, since that is the reason a new flag must go to a free bit elsewhere. The summaries of both enums also name the converter, because that is what a caller sees first.

I make the methods ordinary static ones and not extension methods. Extension methods would read a little more smoothly, but they ask for support from the target framework and would show up on every value of two widely used enums. An explicit class name also makes it clear at the call site that a translation takes place and that this is not a cast. Nothing is cached beyond the fixed table, which is never written after initialisation, so concurrent callers are not a concern.

A test should pin down each pair on its own in both directions, so that a swapped Women and Unisex entry cannot hide behind a full mask. It should check that None translates to None, that a round trip over every combination of the known categories returns the starting value, and that ApplyCategories clears an outdated flag while keeping ChildOptions and Category. For the comparison, the cases worth having are equal sets, one category gained, one lost, and both at once. A last check that an unknown category bit 7 does not produce ChildOptions guards the reason for preferring the table to a shift.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Типы товаров в каталоге.
+    /// Для перевода в признаки видимых свойств товара служит <see cref="CategoryFlagsConverter"/>.
     /// </summary>
     [Flags]
     public enum CategoryFlags
@@ -102,7 +103,8 @@
         /// AllCosmetics takes bit 0, listed after the other categories, so every category keeps its
         /// own bit from 1 upward; a value such as 3 means AllCosmetics together with MenParfume.
         /// Stored or sent masks depend on these bit positions, so existing values must not be
-        /// renumbered.
+        /// renumbered. A new category also needs its own flag in CatalogProductVisibleProperties and
+        /// a pair in CategoryFlagsConverter, otherwise the translation skips it.
         /// </summary>
         AllCosmetics = 1 << 0,
         Cosmetics = AllCosmetics, SetParfume = PresentSet, Scent = Scents, Men = MenParfume, Women = WomenParfume, Unisex = UnisexParfume
@@ -246,7 +248,8 @@
 
     /// <summary>
     /// Each visible property takes its own bit, so any set of them fits in one mask; the ulong base
-    /// leaves room for bits up to 63.
+    /// leaves room for bits up to 63. The flags of the categories are obtained from a CategoryFlags
+    /// mask with <see cref="CategoryFlagsConverter"/>.
     /// </summary>
     [Flags]
     public enum CatalogProductVisibleProperties : ulong
@@ -275,7 +278,8 @@
         Category = 1 << 11,
         /// <summary>
         /// The category flags here follow the order of CategoryFlags, but their bit numbers differ
-        /// (AllCosmetics is bit 0 there and bit 12 here), so one mask cannot be cast to the other.
+        /// (AllCosmetics is bit 0 there and bit 12 here), so one mask cannot be cast to the other;
+        /// CategoryFlagsConverter translates between them.
         /// </summary>
         AllCosmeticsFlag = 1 << 12,
         MenParfumeFlag = 1 << 13,
@@ -284,6 +288,10 @@
         PresentSetParfumeFlag = 1 << 16,
         VintageParfumeFlag = 1 << 17,
         ScentsFlag = 1 << 18,
+        /// <summary>
+        /// Takes the bit right after ScentsFlag, so the run of category flags cannot grow in place;
+        /// the flag of a new category has to take a free bit elsewhere in the mask.
+        /// </summary>
         ChildOptions = 1 << 19,
         Attributes = 1 << 20,
         AttributeValues = 1 << 21,
@@ -327,6 +335,103 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Перевод маски категорий товара в признаки видимых свойств и обратно.
+    /// </summary>
+    public static class CategoryFlagsConverter
+    {
+        /// <summary>
+        /// Соответствие категорий и признаков видимых свойств. Номера битов в перечислениях
+        /// независимы, поэтому каждая пара указана явно, а не вычисляется сдвигом.
+        /// </summary>
+        private static readonly KeyValuePair<CategoryFlags, CatalogProductVisibleProperties>[] _pairs =
+        {
+            Pair(CategoryFlags.AllCosmetics, CatalogProductVisibleProperties.AllCosmeticsFlag),
+            Pair(CategoryFlags.MenParfume, CatalogProductVisibleProperties.MenParfumeFlag),
+            Pair(CategoryFlags.WomenParfume, CatalogProductVisibleProperties.WomenParfumeFlag),
+            Pair(CategoryFlags.UnisexParfume, CatalogProductVisibleProperties.UnisexParfumeFlag),
+            Pair(CategoryFlags.PresentSet, CatalogProductVisibleProperties.PresentSetParfumeFlag),
+            Pair(CategoryFlags.VintageParfume, CatalogProductVisibleProperties.VintageParfumeFlag),
+            Pair(CategoryFlags.Scents, CatalogProductVisibleProperties.ScentsFlag)
+        };
+
+        /// <summary>
+        /// Перевести маску категорий в признаки видимых свойств.
+        /// Неизвестные биты маски категорий пропускаются.
+        /// </summary>
+        /// <param name="categories">маска категорий</param>
+        /// <returns>маска, в которой заданы только признаки категорий</returns>
+        public static CatalogProductVisibleProperties ToVisibleProperties(CategoryFlags categories)
+        {
+            return ApplyCategories(CatalogProductVisibleProperties.None, categories);
+        }
+
+        /// <summary>
+        /// Выделить маску категорий из маски видимых свойств.
+        /// Свойства, не относящиеся к категориям, пропускаются.
+        /// </summary>
+        /// <param name="properties">маска видимых свойств</param>
+        /// <returns>маска категорий</returns>
+        public static CategoryFlags ToCategoryFlags(CatalogProductVisibleProperties properties)
+        {
+            CategoryFlags categories = CategoryFlags.None;
+            foreach (KeyValuePair<CategoryFlags, CatalogProductVisibleProperties> pair in _pairs)
+            {
+                if ((properties & pair.Value) == pair.Value)
+                {
+                    categories |= pair.Key;
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Обновить признаки категорий в маске видимых свойств, не затрагивая остальные свойства.
+        /// Признаки отсутствующих категорий сбрасываются, неизвестные категории пропускаются.
+        /// </summary>
+        /// <param name="properties">исходная маска видимых свойств</param>
+        /// <param name="categories">маска категорий</param>
+        /// <returns>маска видимых свойств с новыми признаками категорий</returns>
+        public static CatalogProductVisibleProperties ApplyCategories(CatalogProductVisibleProperties properties, CategoryFlags categories)
+        {
+            foreach (KeyValuePair<CategoryFlags, CatalogProductVisibleProperties> pair in _pairs)
+            {
+                if ((categories & pair.Key) == pair.Key)
+                {
+                    properties |= pair.Value;
+                }
+                else
+                {
+                    properties &= ~pair.Value;
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Определить признаки категорий, которые различаются в двух масках.
+        /// Общее свойство Category в результат не входит, при необходимости его добавляет вызывающий код.
+        /// </summary>
+        /// <param name="before">прежняя маска категорий</param>
+        /// <param name="after">новая маска категорий</param>
+        /// <returns>признаки добавленных и убранных категорий</returns>
+        public static CatalogProductVisibleProperties GetChangedProperties(CategoryFlags before, CategoryFlags after)
+        {
+            return ToVisibleProperties(before ^ after);
+        }
+
+        /// <summary>
+        /// Создать пару соответствия.
+        /// </summary>
+        /// <param name="category">категория</param>
+        /// <param name="property">признак видимого свойства</param>
+        /// <returns>пара соответствия</returns>
+        private static KeyValuePair<CategoryFlags, CatalogProductVisibleProperties> Pair(CategoryFlags category, CatalogProductVisibleProperties property)
+        {
+            return new KeyValuePair<CategoryFlags, CatalogProductVisibleProperties>(category, property);
+        }
+    }
 
     /// <summary>
     /// Делегат запрос о том, что идет длительная загрузка.
